The countdown music only ever goes one way. Once the clock falls to 100 seconds, the warning sounds and the fast music starts. Asteroid hits and rescues can then put the clock well back above 100, but the fast music keeps playing, and the next time the clock drops the warning stays silent. The game over screen also keeps whatever countdown music was playing, including fast music still waiting to start.

The music should follow the clock. The hurry music should play only while time is really short. The warning should sound again on each fresh drop. The countdown music should end when the game ends.

Today the music switch sits in OnGUI, as the else branch of the time-out check. When TimeLeft is at or below 100.0f and timealmostcalled is false, the code stops the source and sets timealmostcalled to true. It then plays TimesAlmostUp as a one-shot, sets FastMusic as the clip and calls audio.Play(132300), so the fast track waits until the warning has played. Nothing ever sets timealmostcalled back to false, and nothing ever switches back to MainMusic. The switch is a one-way latch.

That latch would be fine if the clock only ran down, but it does not. The class header says asteroid hits and rescues raise TimeLeft. As far as I know of the program, a hit adds a little under three seconds and a rescue adds about ten. Take a clock at 99.5 that then gets two rescues. Under the present lines the clock reads about 119.5 while the fast music carries on. When the clock sinks past 100 again, no warning plays, because the flag is still set. The player hears "hurry" with two minutes on the clock and gets no signal when it really matters.

The second gap is at game over. Besides drawing the final score, the GAMEOVER block only instantiates the Gameovertex object, once, behind GameOverCalled. It does nothing to the audio. A time-out nearly always happens with FastMusic on the source, so the game over screen plays the hurry track. If the warning fired less than the delay before the end, the delayed Play is still pending and starts on the game over screen.

I want one place that knows how to put the source into either countdown state, because the same few calls would otherwise be copied in three spots. So I add a small method, SetHurryMusic(bool). It stops the source and records the state in timealmostcalled. For true, it plays the warning, sets FastMusic as the clip and schedules it with the same 132300 delay as today. For false, it plays MainMusic as a one-shot, the same way the third splash click starts it now. The splash click then calls SetHurryMusic(false) instead of its own Stop and PlayOneShot pair, so the start of play and the return to normal music go through the same path. At that moment timealmostcalled is still false from Start, so setting it to false again changes nothing.

The tempting fix is to re-arm the warning as soon as TimeLeft goes back above 100. I reject it because of what happens near the line. At 99.5 a single hit takes the clock to about 102.5. That would restart the main music, and under three seconds later the clock would fall back under 100 and sound the warning again. Steady shooting around the 100-second mark would toggle the music every few seconds. So the rule gets a band. The hurry state still starts when TimeLeft is at or below HurryTime, 100.0f, exactly as now. It only ends when TimeLeft climbs above HurryResetTime, 110.0f. Between the two values the current state holds.

Both thresholds become private fields set in Start next to TimeLeft, which matches how this file initialises everything else. A comment there explains how they relate. They are private, so nothing outside the class sees a change. The public fields the other scripts and the tests use stay as they are: TimeLeft, Score, VictimsSaved, PlayPressed and GAMEOVER.

With the new lines, the earlier example works out as follows. At 99.5 after the warning, one rescue to about 109.5 keeps the fast music, because it is not above 110. A second rescue to about 119.5 passes the reset test: the source stops, MainMusic starts, and timealmostcalled becomes false. When the clock later reaches 100.0 or less, the warning and the fast music come back. A single hit at 99.5, to about 102.5, changes nothing, so there is no flapping.

Both music branches now also require GAMEOVER to be false. The time-out branch comes first in the chain, so a clock at or below zero never reaches them. The guard covers anything that might still change TimeLeft after the end, which is probably rare but cheap to rule out. Once the game is over, the countdown no longer decides the music. The splash phase is also safe: TimeLeft starts at 200 and timealmostcalled starts false, so neither branch can fire before play.

For the end of the game, I put audio.Stop() and audio.PlayOneShot(MenuMusic) inside the existing GameOverCalled == false block, next to the Instantiate call. It runs once, whether the game ended on time or through PlayerKilled. Stop ends the fast or main track and cancels the pending delayed Play. The game over screen then gets the same menu music that Start plays. Reloading level 0 runs Start again on a fresh instance anyway. The comment over that block says GameOverCalled keeps the game over object to a single instance. That is now incomplete, so I reword it to cover the music change as well.

One assumption needs checking rather than trusting: that audio.Stop silences one-shots on the source as well as its clip. The present code already relies on it. The third splash click calls audio.Stop before PlayOneShot(MainMusic) to end the MenuMusic one-shot, and the warning branch does the same. My method and the game over block follow that same pattern, so they work as well as today's transitions do.

Nothing a caller reads changes. TimeLeft still drops only on Repaint. The time-out still sets PlayerKilled and GAMEOVER at or below zero. A clock set to 100.01f still triggers the warning on the first repaint that takes it to 100 or below, since HurryTime is 100.0f and the comparison is still "at or below". Score, VictimsSaved, the final score formula and the HUD texts are untouched.

A test should pin down the hysteresis and the end-of-game behaviour. Start play and set TimeLeft just above 100, then let a frame pass and check that the source holds FastMusic. Raise TimeLeft to 105 and check that the hurry state holds. Raise it to 120 and check that the source no longer plays FastMusic. Lower it below 100 again and check that the warning path runs a second time. Finally, end the game by time-out and check that FastMusic is no longer the playing clip afterwards.

@@ -36,6 +36,8 @@
 	private bool PlayHelp;
 	private AudioSource source;
 	private bool timealmostcalled;
+	private float HurryTime;
+	private float HurryResetTime;
 	private bool GameOverCalled;
 	public TextMesh SCORE;
 	public TextMesh TIME;
@@ -63,6 +65,11 @@
 		VictimsSaved = 0;
 		// Countdown in seconds; reaching 0 ends the game.
 		TimeLeft = 200.0f;
+		// The warning and fast music start once the clock falls to HurryTime. The main music only
+		// returns once hits and rescues lift it back above HurryResetTime, so a single hit near
+		// the line does not toggle the music back and forth.
+		HurryTime = 100.0f;
+		HurryResetTime = 110.0f;
 		//Button Dimensions
 		playbuttonrect = new Rect(Screen.width/3, Screen.height/1.65f, 275, 115);
 		playbuttonrect2 = new Rect(Screen.width/3 + 25, Screen.height/1.65f - 50, 300, 80);
@@ -104,23 +111,29 @@
 			PlayerKilled = true;
 			GAMEOVER = true;
 		}
-		else if (TimeLeft <= 100.0f && timealmostcalled == false)
-		{
-			audio.Stop();
-			timealmostcalled = true;
-			audio.PlayOneShot(TimesAlmostUp);
-			audio.clip = FastMusic;
-			audio.Play(132300);
+		else if (GAMEOVER == false && TimeLeft <= HurryTime && timealmostcalled == false)
+		{
+			SetHurryMusic(true);
+		}
+		else if (GAMEOVER == false && TimeLeft > HurryResetTime && timealmostcalled == true)
+		{
+			// Hits and rescues can put time back on the clock. Once it is clearly out of the last
+			// stretch, the main music returns and the warning is armed for the next drop.
+			SetHurryMusic(false);
 		}
 	
 		if (GAMEOVER == true)
 		{
 			Vector3 GameOverpos = Camera.position + new Vector3(0, 0, 5);
 			// OnGUI runs on every event while GAMEOVER holds, so GameOverCalled keeps the game
-			// over object to a single instance.
+			// over object to a single instance and the music change to a single run.
 			if (GameOverCalled == false)
 			{
 				Instantiate(Gameovertex, GameOverpos, Gameovertex.rotation);
+				// The countdown music, and any fast music still waiting to start, ends with play;
+				// the game over screen gets the menu music back.
+				audio.Stop();
+				audio.PlayOneShot(MenuMusic);
 			}
 			GameOverCalled = true;
 			// Each rescued victim doubles the score: 120 points with 3 victims saved gives 120 *
@@ -153,8 +166,7 @@
 		}
 		else if (SecondSplash == true && Event.current.type == EventType.MouseDown)
 		{
-			audio.Stop();
-			audio.PlayOneShot(MainMusic);
+			SetHurryMusic(false);
 			PlayPressed = true;
 			Destroy (Splash3.gameObject);
 			CheckSplash = false;
@@ -175,4 +187,23 @@
 			}
 		}
 	}
+	
+	// Puts the source into the countdown state that matches the clock: the warning followed by
+	// the fast music while time is short, the main music otherwise. timealmostcalled records
+	// which state is playing.
+	void SetHurryMusic (bool hurry) {
+		audio.Stop();
+		timealmostcalled = hurry;
+		if (hurry == true)
+		{
+			audio.PlayOneShot(TimesAlmostUp);
+			audio.clip = FastMusic;
+			// The delay holds the fast music back until the warning has played.
+			audio.Play(132300);
+		}
+		else
+		{
+			audio.PlayOneShot(MainMusic);
+		}
+	}
 }
